A character record's full display name is worked out once, while the record is parsed. If code later changes the prefix or the name, for example to rename a unit or add a title, the full name still shows the old text until the record is parsed again. The full name should always match the current prefix and name, whenever and however often either one is assigned. The existing format must not change: a bare name when there is no prefix, and the bracketed form otherwise. An unset prefix should count as no prefix.

Today `fullName` is a plain public field. It is written in exactly one place, the branch near the end of `SetParam`. That branch checks `prefix.Equals(string.Empty)`. If the prefix is empty it copies `name`; otherwise it builds `"[" + prefix + "[-]]" + name`. Nothing else touches it. The header comment already admits the consequence: change `prefix` or `name` after parsing and `fullName` is stale. Because `fullName` is what gets read for display (at least one caller does `str = mChara.fullName`), a stale value shows up on screen, and nothing prevents it.

The root cause is that the derived value and its two inputs are separate fields with no link between them. I want assigning either input to be enough. Nobody should have to remember to re-run the formatting.

One option is to make `fullName` a read-only computed property. It is clean, but it changes what the default constructor gives. `new MChara()` is used in tests, and today its `fullName` is null. A getter would have to reproduce that exactly. It would also turn `fullName` from a writable field into something that can't be assigned, and I can't be sure no code writes it. A second option is a public "refresh" method that callers invoke after changing names. That just moves the forgetting problem onto every caller.

So I keep `fullName` as a field and turn `prefix` and `name` into properties backed by private fields `_prefix` and `_name`. Each setter stores the value and calls one private `UpdateFullName`. Reads and writes of `mChara.prefix` and `mChara.name` keep the same syntax, so existing code compiles unchanged. `fullName` stays assignable. A direct write simply lasts until the next prefix or name assignment.

`UpdateFullName` carries the same two branches and the same string layout as the current code, so the format does not change. I use `string.IsNullOrEmpty(_prefix)` instead of `prefix.Equals(string.Empty)`. A setter that throws when someone assigns null would be a poor property. With this check, a null prefix yields the bare name. This is the one visible difference: if `JSONParser.GetDictValString` can return null for a missing key, the parse constructors used to throw a NullReferenceException there and now produce the bare name. I expect that helper probably returns an empty string for missing keys, in which case nothing changes during parsing. Either way the task states it.

Inside `SetParam`, the existing `prefix = ...` and `name = ...` lines now go through the setters. After the `prefix` line, `fullName` briefly holds a value built with a null `_name`. For prefix A that is `"[A[-]]"`, or null if the prefix is empty. The very next line assigns `name` and rebuilds it. By the time `SetParam` returns, `fullName` is exactly what the old branch produced. The trailing branch is therefore redundant, and I drop it rather than compute the same thing a third time. The `se_type` read stays last. I reword its comment because it no longer follows a "fullName is built" step.

For the parameterless constructor, no setter ever runs, so `_prefix`, `_name` and `fullName` all stay null, exactly as today. The test that passes `new MChara()` into `SetData` sees the same object state as before. The class has no serialization attributes. It doesn't derive from a Unity object either, so switching two fields to properties should not affect any Unity serialization. Parsing is done by hand in `SetParam` rather than by reflection over fields, so the JSON keys and stored format stay as they are.

Here is a concrete case. Parse a record with prefix "A" and name "B". Old and new code both give `fullName` = "[A[-]]B". Now assign `name = "C"`. Under the old lines `fullName` stays "[A[-]]B". Under the new lines it becomes "[A[-]]C". Then assign `prefix = ""`. The old code still reports "[A[-]]B", while the new code reports "C".

Comments need mending in three places besides the branch. The file header says `fullName` is built "then" and goes stale, which stops being true. The `fullName` doc says it is set at the end of `SetParam`. The `SetParam` doc says prefix and name must be assigned before "the fullName branch", which no longer exists. The ordering constraint actually disappears: the setters make the final value correct regardless of the order of the two assignments.

I keep the original Japanese trailing comments on the new properties so the field table still reads the same way. The backing fields sit right next to them. No other field changes, and the assignments in `SetParam` keep their order.

A test should pin down four things. First, parse equivalence: prefix A with name B gives "[A[-]]B", and an empty prefix with name B gives "B". Second, reassignment after parsing updates `fullName` for each of the two inputs separately. Third, assigning null to `prefix` gives the bare name instead of throwing. Fourth, `new MChara().fullName` is still null.

The cost is a string concatenation on each prefix or name assignment. These are master records set rarely, so that is negligible. A direct assignment to `fullName` is still overwritten by the next prefix or name change. That is consistent with `fullName` being a derived value.

@@ -2,9 +2,9 @@
  * Holds one character master record with display text, combat stats (base and maximum life and
  * attack, defence, speed, reach, knockback and per-type damage bonuses), skill and SP settings,
  * and prefab and voice identifiers. The JSON-string and dictionary constructors both call
- * SetParam, which copies each key one-to-one through JSONParser and then builds fullName from
- * prefix and name. fullName is computed only at parse time, so changing prefix or name afterwards
- * leaves it stale.
+ * SetParam, which copies each key one-to-one through JSONParser. fullName is derived from prefix
+ * and name: both are properties whose setters rebuild fullName on every assignment, so renaming or
+ * re-prefixing a record after parsing keeps fullName current.
  */
 using UnityEngine;
 using System;
@@ -12,8 +12,30 @@
 
 public class MChara {
 	public int	id;					// ID
-	public string prefix;			// プレフィックス
-	public string name;				// 名前
+	private string _prefix;
+	private string _name;
+
+	/// <summary>
+	/// Prefix shown ahead of the name. Assigning it rebuilds fullName.
+	/// </summary>
+	public string prefix {			// プレフィックス
+		get { return _prefix; }
+		set {
+			_prefix = value;
+			UpdateFullName();
+		}
+	}
+
+	/// <summary>
+	/// Character name. Assigning it rebuilds fullName.
+	/// </summary>
+	public string name {				// 名前
+		get { return _name; }
+		set {
+			_name = value;
+			UpdateFullName();
+		}
+	}
 	public string detail;			// ステータス詳細
 
 	public int	max_awake;			// 覚醒数
@@ -49,7 +71,8 @@
 	public float base_size;			// 基準サイズ
 
 	/// <summary>
-	/// Derived display name set at the end of SetParam; it is not read from any JSON key.
+	/// Derived display name, rebuilt whenever prefix or name is assigned; it is not read from any
+	/// JSON key. It stays null on a record made with the empty constructor until one of them is set.
 	/// </summary>
 	public string fullName;
 	
@@ -64,8 +87,8 @@
 		SetParam(jsonDic);
 	}
 	/// <summary>
-	/// Key order is free except that prefix and name must be assigned before the fullName branch
-	/// reads them.
+	/// Key order is free; prefix and name go through their setters, so fullName is current as soon
+	/// as both have been assigned.
 	/// </summary>
 	private void SetParam(Dictionary<string, object> jsonDic) {
 		id = JSONParser.GetDictValInt(jsonDic, "id");
@@ -103,16 +126,20 @@
 		kizuna = JSONParser.GetDictValString(jsonDic, "kizuna");
 		base_size = JSONParser.GetDictValFloat(jsonDic, "base_size");
 		
-		// An empty prefix yields the bare name; otherwise the prefix is wrapped in brackets with a
-		// [-] marker ahead of the name, e.g. prefix A and name B give [A[-]]B.
-		if (prefix.Equals(string.Empty)) {
-			fullName = name;
-		} else{
-			fullName = "[" + prefix + "[-]]" + name;
-		}
-
-		// se_type is read after fullName is built, and its position has no effect on the other
-		// fields.
+		// se_type is read last; its position has no effect on the other fields.
 		se_type = JSONParser.GetDictValInt(jsonDic, "se_type");
 	}
+
+	/// <summary>
+	/// Rebuilds fullName from the current prefix and name.
+	/// </summary>
+	private void UpdateFullName() {
+		// An empty or unset prefix yields the bare name; otherwise the prefix is wrapped in brackets
+		// with a [-] marker ahead of the name, e.g. prefix A and name B give [A[-]]B.
+		if (string.IsNullOrEmpty(_prefix)) {
+			fullName = _name;
+		} else{
+			fullName = "[" + _prefix + "[-]]" + _name;
+		}
+	}
 }
